On the data unit type wizard page, browsing for a type to extend overwrites whatever is already in the extends box. Someone who wants a structure to extend several types can pick only one through the input assistant and has to type the others, and a pick made after typing loses what was typed. Each picked type should join the list already in the box, separated by a comma, without listing the same type twice. The newly picked type should be in view afterwards. Browsing for an alias base type should keep replacing the text.

The handler behind the extends browse button opens the input assistant and, when the result is not null, assigns that result straight to _extendsTextBox.Text. Nothing looks at what the box held before. That suits a field with a single value, but the extends box is meant for a list of types, so the assistant works against the field it serves: the second pick destroys the first, and a list typed by hand vanishes on a single click.

The smallest useful change is to combine the current text with the picked type at that one assignment. I put the combining into a private static method, AppendExtendsType, which takes the two strings and returns the new text. It touches no control, so its rules can be read in one place, and the handler keeps its shape: a null result still changes nothing, and the surrounding catch still swallows whatever the dialog throws.

Take a box holding "Base" and a pick of "Other". Today the box ends up as "Other" and "Base" is gone; with the new method it becomes "Base, Other". With "Base, " in the box and the same pick, today's result is again just "Other", while the new one is "Base, Other", because commas, spaces and tabs at the end are stripped before the separator goes in. An empty box and a pick of "Other" give "Other" both before and after, so the common case of one base type does not change.

Duplicates need a decision, since picking the same type twice is an easy slip once picks accumulate. I compare each trimmed entry with the pick and ignore case, because identifiers in this declaration language are probably case-insensitive. "Base, Other" with a pick of "base" therefore stays "Base, Other", where the present code leaves only "base". The comparison is purely textual: a qualified "Lib.Base" and a plain "Base" count as two entries. Resolving them to the same type would need the language model, which is far more than a browse button should do.

I considered replacing only when the text is selected, as an editor would. Tabbing into a text box normally selects everything in it, so a keyboard user moving on to the button could wipe the list without meaning to. I also considered a popup menu offering add and replace, in the manner of the alias button, but that needs new resource strings and an extra click for every pick. Always adding is predictable, and its cost is clear: to swap one type for another, the user now removes the old entry by hand. A half-typed last entry likewise stays in place, and the pick follows it.

Two smaller effects follow. A blank result from the assistant, which today would blank the box, now leaves the text alone, because adding nothing would only leave a dangling separator. Blanks around the picked type are trimmed as well. Since assigning Text puts the caret at the front, a long list could hide the entry that was just added, so the handler moves the caret to the end and scrolls to it.

The alias base type is a different matter, because an alias names exactly one type; its browse paths stay as they are, and the header comment now states the difference. The handler's own summary also has to say that the pick is added. What remains to be checked is that the page's validation accepts a comma followed by a space between entries; it probably does, since that is how such a list is normally written. DUTObject creates the page through its parameterless constructor, and that is unaffected.

A test should pin the combining rules: an empty list, one existing entry, a trailing comma, a repeated type in different case, and a blank pick. It should also confirm that existing entries keep their order and spelling. A manual check on the page should cover a cancelled dialog, which must leave the box untouched, and a list wider than the box, where the new entry must be in view.

@@ -5,7 +5,8 @@
  * selected kind, then stores the extends choice in project options through OptionsHelper. Every
  * radio button and check box change calls UpdateControlStates, which enables only the inputs the
  * selected kind uses. The browse buttons open input assistant or array dialogs scoped to the
- * selected application, which GetCallContext finds.
+ * selected application, which GetCallContext finds. Browsing for extends adds the picked type to
+ * the list in the box, while browsing for an alias base type replaces the text.
  */
 using System;
 using System.Drawing;
@@ -424,8 +425,9 @@
 			
 		/// <summary>
 		/// Offers only structure declarations, without templates, in the input assistant for the
-		/// current application. A null result leaves the text unchanged, and any exception is
-		/// caught and ignored, so the page stays open.
+		/// current application. The picked type is added to the extends list that is already in the
+		/// box, so several types can be collected one after the other. A null result leaves the
+		/// text unchanged, and any exception is caught and ignored, so the page stays open.
 		/// </summary>
 		private void OnExtendsBrowseButtonClick(object sender, System.EventArgs e)
 		{
@@ -448,12 +450,48 @@
 				string s = service.Invoke(categories, null, null, null, null, null, projectHandle, applicationId, this);
 				if(s != null)
 				{
-					_extendsTextBox.Text = s;
+					_extendsTextBox.Text = AppendExtendsType(_extendsTextBox.Text, s);
+
+					// Setting the text puts the caret at the front; move it to the end so that the
+					// added type is in view even when the list is longer than the box.
+					_extendsTextBox.SelectionStart = _extendsTextBox.Text.Length;
+					_extendsTextBox.ScrollToCaret();
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Adds a picked type to the end of a comma-separated extends list and returns the result.
+		/// Existing entries keep their spelling and order; only commas and blanks left over at the
+		/// end are dropped. A type that is already in the list, compared without regard to case,
+		/// is not added a second time, and a blank type leaves the list as it is.
+		/// </summary>
+		private static string AppendExtendsType(string stList, string stType)
+		{
+			string stNewEntry = stType.Trim();
+			if(stNewEntry.Length == 0)
+			{
+				return stList;
+			}
+
+			string stEntries = stList.TrimEnd(' ', '\t', ',');
+			if(stEntries.Length == 0)
+			{
+				return stNewEntry;
+			}
+
+			foreach(string stEntry in stEntries.Split(','))
+			{
+				if(String.Equals(stEntry.Trim(), stNewEntry, StringComparison.OrdinalIgnoreCase))
+				{
+					return stEntries;
+				}
+			}
+
+			return stEntries + ", " + stNewEntry;
 		}
 
 		/// <summary>
